A TicketMaterialCost can only be deserialized by a process that has the same Versioning.IsServing2011Interface setting as the one that wrote it. If the settings differ, the location and work order entries are looked up under names the stream does not contain, and the read fails although every value is there. Please make deserialization accept a complete set of entries in either naming scheme, whatever the reader's own setting. What gets written must stay exactly as it is for each setting, and data that is really incomplete must still fail rather than load with zero IDs.

The serialization constructor picks the names it reads from Versioning.IsServing2011Interface. With the setting on it asks for WorkOrderID and LocationBusinessUnitID, and with it off it asks for TicketID and FacilityID. GetObjectData makes the same choice when it writes. Each side is consistent with itself, but the reader's choice rests on the reader's configuration, while the names in the stream were fixed by the writer's configuration.

That is the root of the problem. The setting is a good answer to "which names should I produce", because it describes who this process is serving. It is a poor answer to "which names am I looking at", because the SerializationInfo already holds that answer. Two processes with different settings, or one process whose setting differs from when the data was saved, cannot exchange a value even though the same three integers, the title and the cost are all present.

Take a cost with work order 5, location 12, cost ID 3, title "Filters" and cost 40.50. Written with the setting off, it carries MaterialCostID 3, FacilityID 12, TicketID 5, Title and Cost. Read today with the setting on, the constructor goes into its first branch and calls GetInt32 for WorkOrderID. No such entry exists, so SerializationInfo throws a SerializationException and the value is lost to that reader.

The reverse direction fails in the same way. A value written with the setting on has WorkOrderID and LocationBusinessUnitID. A reader with the setting off gets MaterialCostID without trouble, since that name is common to both schemes, and then throws on FacilityID.

So I want the constructor to choose its branch from the entries themselves. A small private helper, UsesWorkOrderNames, walks the SerializationInfo once, notes which of the four differing names occur, and works out whether either pair is complete. If exactly one pair is complete, that pair decides. In the first example only the ticket and facility flags come out true, so the helper returns false, the second branch runs, and the result has work order 5 and location 12.

If both pairs are complete or neither is, the helper returns the process setting, which is what decides today. This makes the change purely additive. Whenever the reader's own pair is complete, the same branch runs as now, even if the other pair happens to be there too. The only input with a different outcome is one where the reader's pair is incomplete and the other pair is whole, and that input throws today.

Incomplete data deserves care, because a tolerant reader can easily become a careless one. Suppose the setting is on and the entries hold WorkOrderID 5 and FacilityID 12 but neither of the partner names. Today the read takes WorkOrderID and then throws on LocationBusinessUnitID. With the helper neither pair is complete, the setting decides, the same branch runs, and the same missing name is reported. I do not want to stitch one ID from each scheme together, since no branch of GetObjectData writes such a mixture.

An obvious alternative is to try the configured names and catch SerializationException before trying the others. I reject that because it makes an exception part of an ordinary read, and because a failure in the second attempt would complain about names the reader was never configured for. Enumerating the entries costs one short loop over a handful of items and keeps the failure messages as they are.

Another alternative is to write both pairs every time, so that any reader finds what it expects. That would alter the stored form for every consumer, and existing readers may rest on it. The writer should go on following the setting alone: same names, same order, and the same SetType call when the setting is off and the context is not CrossAppDomain. Only the reading side becomes more accepting.

The four differing names would now be needed in three places: the constructor, GetObjectData and the helper. A misspelling in the helper would be nasty, because it would quietly fall back to the setting and bring the old failure back. I therefore give those four names private constants and use them in all three places. MaterialCostID, Title and Cost are the same in both schemes and play no part in the decision, so their literals can stay. The type implements ISerializable and lists its entries by hand, so private constants do not leak into the stream.

Two comments need to follow. The file header says serialization as a whole switches on the setting, which would be true only of writing. The remark in GetObjectData about matching the constructor branch should say that the setting governs writing and that the shared constants keep the two sides aligned. The constructor's note that a missing entry is not turned into 0 still holds, because both branches keep calling GetInt32.

One thing outside this struct matters. With the setting off, the stream names MaterialCost as its type. A type name is forwarded to TicketMaterialCost in the Data project, so a current reader probably resolves either recorded type to this struct, but a real round trip should confirm it. Callers that build the struct through its five-argument constructor, as the MaterialCost wrapper in the WorkOrders project does, never enter this path and see no difference.

Tests should pin down the four combinations of writer and reader setting, each giving back the same IDs, title and cost. Beyond those, I would build a SerializationInfo by hand with both pairs holding different numbers and check that the reader's own pair wins under each setting, and another with one name from each pair and check that it still throws SerializationException. A last check should compare the entry names GetObjectData produces under each setting, so that nobody widens the written form by accident.

@@ -1,8 +1,10 @@
 /*
  * Records one titled material cost against a work order at a location business unit. Equality
  * covers the three IDs plus Title, and hashing uses only MaterialCostID. The Replace methods
- * return renumbered copies and leave this value unchanged. Serialization switches between two name
- * schemes on Versioning.IsServing2011Interface. Only the location and work order names differ
+ * return renumbered copies and leave this value unchanged. Serialization knows two name schemes.
+ * Writing picks one on Versioning.IsServing2011Interface. Reading accepts either, going by the
+ * names that are present, and falls back on that setting only when the names do not settle it.
+ * Only the location and work order names differ
  * between the schemes, and MaterialCostID, Title and Cost are written under the same names in
  * both.
  */
@@ -19,6 +21,15 @@
 		private readonly int _materialCostID;
 		private string _title;
 		private decimal _cost;
+
+		// Entry names that differ between the two serialization schemes. Saved data depends on
+		// them, so the values must not change.
+		// Scheme written while serving the 2011 interface:
+		private const string WorkOrderIDName = "WorkOrderID";
+		private const string LocationBusinessUnitIDName = "LocationBusinessUnitID";
+		// Scheme written otherwise:
+		private const string TicketIDName = "TicketID";
+		private const string FacilityIDName = "FacilityID";
 
 		public TicketMaterialCost(int workOrderID, int locationBusinessUnitID, int materialCostID, string title, decimal cost)
 		{
@@ -80,12 +91,13 @@
 		private TicketMaterialCost(SerializationInfo info, StreamingContext context) : this()
 		{
 			if (info == null) throw new ArgumentNullException("info");
-			if (Versioning.IsServing2011Interface)
+			// The writer may have run under the other setting, so the entries decide.
+			if (UsesWorkOrderNames(info))
 			{
 				// This branch reads plain ints, not nullable ones, so a missing entry is not
 				// turned into 0 here.
-				_workOrderID = info.GetInt32("WorkOrderID");
-				_locationBusinessUnitID = info.GetInt32("LocationBusinessUnitID");
+				_workOrderID = info.GetInt32(WorkOrderIDName);
+				_locationBusinessUnitID = info.GetInt32(LocationBusinessUnitIDName);
 				_materialCostID = info.GetInt32("MaterialCostID");
 			}
 			else
@@ -93,8 +105,8 @@
 				// MaterialCostID keeps the same name in both schemes, and only the facility and
 				// ticket names change.
 				_materialCostID = info.GetInt32("MaterialCostID");
-				_locationBusinessUnitID = info.GetInt32("FacilityID");
-				_workOrderID = info.GetInt32("TicketID");
+				_locationBusinessUnitID = info.GetInt32(FacilityIDName);
+				_workOrderID = info.GetInt32(TicketIDName);
 			}
 			_title = info.GetString("Title");
 			_cost = info.GetDecimal("Cost");
@@ -102,12 +114,12 @@
 		void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			if (info == null) throw new ArgumentNullException("info");
-			// Each branch must write the same names that the corresponding constructor branch
-			// reads.
+			// Writing follows the setting alone and never mixes the schemes. The shared constants
+			// keep each branch in step with the constructor branch that reads it.
 			if (Versioning.IsServing2011Interface)
 			{
-				info.AddValue("WorkOrderID", _workOrderID);
-				info.AddValue("LocationBusinessUnitID", _locationBusinessUnitID);
+				info.AddValue(WorkOrderIDName, _workOrderID);
+				info.AddValue(LocationBusinessUnitIDName, _locationBusinessUnitID);
 				info.AddValue("MaterialCostID", _materialCostID);
 			}
 			else
@@ -117,12 +129,40 @@
 				if (context.State != StreamingContextStates.CrossAppDomain)
 					info.SetType(typeof(MaterialCost));
 				info.AddValue("MaterialCostID", _materialCostID);
-				info.AddValue("FacilityID", _locationBusinessUnitID);
-				info.AddValue("TicketID", _workOrderID);
+				info.AddValue(FacilityIDName, _locationBusinessUnitID);
+				info.AddValue(TicketIDName, _workOrderID);
 			}
 			// These names are shared by both schemes.
 			info.AddValue("Title", _title);
 			info.AddValue("Cost", _cost);
 		}
+
+		/// <summary>
+		/// Tells whether the entries are to be read under the work order and location business
+		/// unit names (true) or under the ticket and facility names (false). A scheme counts only
+		/// when both of its names are present. If both schemes are complete, or neither is, the
+		/// current setting decides, so incomplete data still fails on the name that is missing.
+		/// </summary>
+		private static bool UsesWorkOrderNames(SerializationInfo info)
+		{
+			bool hasWorkOrder = false, hasLocationBusinessUnit = false;
+			bool hasTicket = false, hasFacility = false;
+			foreach (SerializationEntry entry in info)
+			{
+				switch (entry.Name)
+				{
+					case WorkOrderIDName: hasWorkOrder = true; break;
+					case LocationBusinessUnitIDName: hasLocationBusinessUnit = true; break;
+					case TicketIDName: hasTicket = true; break;
+					case FacilityIDName: hasFacility = true; break;
+				}
+			}
+
+			bool workOrderNamesComplete = hasWorkOrder && hasLocationBusinessUnit;
+			bool ticketNamesComplete = hasTicket && hasFacility;
+			if (workOrderNamesComplete == ticketNamesComplete)
+				return Versioning.IsServing2011Interface;
+			return workOrderNamesComplete;
+		}
 	}
 }
